When `BooleanConstantExpression.Parse` is given text that is not a boolean, the error is whatever message the platform supplies. Depending on the runtime, that message leaves the text out or pastes it in raw, so a stray invisible character looks like a perfectly good "true". The failure should tell the reader exactly what text was rejected, with unprintable or unusual characters made visible, how long it was, and what is accepted. Very long input must not flood the message. Accepted text, the `FormatException` type and the behaviour for null must stay as they are, and the platform's own error should remain reachable.

`Parse` hands its argument straight to `bool.Parse` and passes the result to `FromBool`. That is fine when the text is good. When it is not, the `FormatException` that leaves the method is entirely the platform's, and nothing in this class adds to it. The comment above the call says as much: anything other than "True" or "False" in some letter case, give or take surrounding whitespace, throws.

What that exception says depends on the runtime. Older ones state only that the string was not recognized as a valid Boolean, with no sign of which string. Newer ones include the string, but unescaped and in full. For a method whose whole job is to turn text into a constant, the rejected text is the first thing anyone needs, and the second is whether it really contains what it appears to contain.

The second point matters here because the accepted set is so small. Take the word true preceded by a byte order mark, U+FEFF. .NET does not count that character as whitespace, so it is not trimmed and the parse fails. Today the reader gets either no text at all, or a message in which the word looks correct. With the new message the text appears as "\uFEFFtrue" with length 5, and the cause is plain. A simpler case is "yes": the message becomes: The text "yes" (length 3) is not a boolean value; expected "True" or "False" in any letter case.

I keep `bool.Parse` as the only judge of what is valid and catch its `FormatException`, instead of switching to `bool.TryParse`. `TryParse` returns false for null as well as for bad text, so I would have to separate the two cases and raise the null error myself, and its parameter name would then probably differ from the one callers get now. With a catch limited to `FormatException`, the `ArgumentNullException` for null passes through untouched, and the description code never sees a null string.

The exception I raise is again a `FormatException`, so any handler written for that type still catches it. The platform's exception goes in as the inner one, which keeps its wording and the original point of failure available in a full dump. The one thing a caller can notice is the outer message text and the presence of that inner exception. Code that compares the message string would be affected, but that would already be fragile, since the wording differs between runtimes. Whether anything does so still has to be checked.

For the characters, I show printable ASCII as it stands and write everything else as a four-digit hexadecimal code. I considered escaping only control and formatting characters, but that would let through letters from other alphabets that look like Latin ones, and those are just as good at hiding in a word like "true". Since the only valid words are plain ASCII, anything outside that range is worth pointing at. It also settles surrogates: each half is written as its own code, so cutting the text in the middle of a pair cannot leave a broken character in the message.

Quotes and backslashes get a backslash in front. Without that, text that literally contains a backslash followed by uFEFF would be reported exactly like text containing the mark itself, and a quote inside the text could be taken for the closing one. The cost is a slightly odd look for input such as a value still wrapped in its own quotes, but that shows the reader precisely what went wrong.

Length needs a bound, because a caller that passes the wrong variable could hand over a whole document. I show at most 64 characters of the input and put an ellipsis after the closing quote when something has been cut, so the dots cannot be mistaken for part of the text. The length in the message is always that of the full input, which by itself hints at a mix-up. Empty input needs no special case: it is reported as a pair of quotes with length 0. The numbers and codes are formatted with the invariant culture, so the message does not vary with the machine's settings.

I do not write to a trace as well. The exception already carries everything there is to say, and the caller knows whether a failed parse is an error or just one attempt among several. The work of building the description happens only on the failing path; a successful parse does what it does now and then returns through `FromBool`.

Tests should pin that "true", "FALSE" and " True " still give the shared constants, that null still throws `ArgumentNullException`, and that "yes" throws a `FormatException` whose message contains the quoted text and whose inner exception is also a `FormatException`. Beyond that, I want the U+FEFF case, the empty string, a string of exactly 64 characters with no ellipsis, and one of 65 with an ellipsis and length 65.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection.Emit;
+using System.Text;
 
 namespace Melravik.Lexical.Expressions
 {
@@ -9,6 +11,11 @@
 	/// </summary>
 	public class BooleanConstantExpression : ConstantExpression<bool>
 	{
+        /// <summary>
+        /// The largest number of characters of rejected text that an error message shows.
+        /// </summary>
+        private const int MaxReportedLength = 64;
+
         /// <summary>
         /// Gets or sets a boolean constant expression for the boolean value <c>true</c>.
         /// </summary>
@@ -68,11 +75,25 @@
         /// </summary>
         /// <param name="text">The text to parse.</param>
         /// <returns>A boolean constant corresponding to the value.</returns>
+        /// <exception cref="ArgumentNullException">The text is <c>null</c>.</exception>
+        /// <exception cref="FormatException">
+        /// The text is not a boolean value. The message shows the rejected text.
+        /// </exception>
         public static BooleanConstantExpression Parse(string text)
         {
             // bool.Parse accepts only "True" or "False" in any letter case, with surrounding
-            // whitespace; other text throws FormatException and null throws ArgumentNullException.
-            var value = bool.Parse(text);
+            // whitespace; null throws ArgumentNullException. Other text throws FormatException,
+            // which is raised again here with a message that shows the text itself.
+            bool value;
+            try
+            {
+                value = bool.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeParseFailure(text), ex);
+            }
+
             return FromBool(value);
         }
         #endregion
@@ -84,6 +105,49 @@
         private BooleanConstantExpression(bool value)
             : base(value)
         { }
+
+        /// <summary>
+        /// Builds the error message for text that is not a boolean value.
+        /// </summary>
+        /// <param name="text">The rejected text.</param>
+        /// <returns>The message, showing the text and its full length.</returns>
+        private static string DescribeParseFailure(string text)
+        {
+            var shown = Math.Min(text.Length, MaxReportedLength);
+            var message = new StringBuilder("The text \"");
+            for (var i = 0; i < shown; i++)
+            {
+                AppendVisible(message, text[i]);
+            }
+
+            // The ellipsis goes outside the quotes so that it cannot be taken for part of the text.
+            message.Append(shown < text.Length ? "\"..." : "\"");
+            message.Append(" (length ").Append(text.Length.ToString(CultureInfo.InvariantCulture));
+            message.Append(") is not a boolean value; expected \"True\" or \"False\" in any letter case.");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends a character in a form that can be recognized in an error message.
+        /// </summary>
+        /// <param name="message">The message to append to.</param>
+        /// <param name="c">The character to append.</param>
+        private static void AppendVisible(StringBuilder message, char c)
+        {
+            if (c == '"' || c == '\\')
+            {
+                message.Append('\\').Append(c);
+            }
+            else if (c >= ' ' && c <= '~')
+            {
+                message.Append(c);
+            }
+            else
+            {
+                // Valid text is plain ASCII, so anything else is shown by its code.
+                message.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            }
+        }
 
         /// <summary>
         /// Produces an expression representing the logical negation of the value.
